The clipboard and paste helper is noisy to read and maintain. Every native call carries a doubled `Native.Native` qualifier. Two catch clauses list `COMException` next to `ExternalException` with the same body, although the first derives from the second. The paste path explains the receiver's asynchronous read twice in back-to-back comments. The elevation check asks about the target process even when our own process is elevated, which already decides the answer. I want this tidied so the paste logic reads plainly, with identical behaviour for callers: same outcomes, same retries, same delays.

The class does one job. It either copies a transcript to the clipboard or pastes it into the window that was in front when recording started, and then it restores whatever the user had on the clipboard before. Almost every step goes through the interop wrapper, and each of those calls is written `Native.Native.Something`. The doubling is not a style choice. The class lives in a namespace under `ZalvaRo.Windows`, and that parent namespace also contains a namespace called `Native`. So a bare `Native` resolves to the namespace, not to the class, and the full path is needed every time. The result is about twenty calls where the qualifier is longer than the name it qualifies, and expressions like the five-key check in `ModifiersDown` wrap over three lines mostly because of that prefix.

The cleanest fix for the prefix is a `using static ZalvaRo.Windows.Native.Native;` directive at the top. It brings the wrapper's static members into scope by their plain names: `IsWindow`, `GetForegroundWindow`, `SetForegroundWindow`, `SendCtrlV`, `GetClipboardSequenceNumber`, `IsKeyDown`, the `VK_` constants, `GetWindowThreadProcessId` and `IsProcessElevated`. I considered a type alias instead, something like `using NativeApi = ...`. That still leaves a qualifier on every call and introduces a name nobody else in the program uses. The static import is the option the language offers for exactly this situation. Lookup also favours members of the enclosing class over statically imported ones, so nothing already defined here, such as `CaptureTarget` or `TargetIsElevated`, can be shadowed by the import.

I am keeping the existing `using ZalvaRo.Windows.Native;`. It may well supply other types this class refers to, `InsertOutcome` probably among them, and removing a directive because it looks unused is outside the scope of this tidy-up.

The second piece of duplication is in exception handling. `RestoreClipboard` and `RetryClipboard` both have a `catch (COMException)` arm followed by a `catch (ExternalException)` arm, and the bodies are identical: empty in the first method, `await Task.Delay(40)` in the second. `COMException` derives from `ExternalException` in `System.Runtime.InteropServices`. So the second arm alone already catches everything the first one does, and the order only matters if the bodies differ, which they do not. The comment in `RetryClipboard` already says that `CLIPBRD_E_CANT_OPEN` and its kin derive from `ExternalException`. The first arm suggests a distinction that does not exist. I am collapsing each pair to a single `ExternalException` clause and extending the comments so the next reader knows `COMException` is covered deliberately and does not add it back. I am leaving `BackupClipboard` alone: its outer handler catches only `COMException`, so it is narrower on purpose, and widening it would change which failures escape it.

A worked case shows the collapse is behaviour-neutral. Suppose `Clipboard.SetText` throws a `COMException` for a clipboard another process holds open. Today the first arm catches it, the loop waits 40 ms and retries, up to 8 times, before `RetryClipboard` returns false. After the change the single arm catches the same exception and waits the same 40 ms, with the same 8 iterations. A plain `ExternalException` took the second arm before and takes the only arm now. Any exception outside that hierarchy escaped before and still escapes.

The third duplication sits just before the restore in `InsertAsync`. Above `if (backup is not null)` a comment says the receiver reads the clipboard asynchronously and should get a real window instead of a race. Two lines further down, inside the block, another comment repeats that the receiver reads asynchronously and needs time before the original content is put back. Both describe the same `Task.Delay(450)`. I am merging them into one comment above the block that keeps both halves of the thought: the read is asynchronous, the original content comes back only afterwards, and we are deliberately not racing the receiver. The comment about the changed sequence number stays where it is, because it explains a different condition.

The fourth point is a logic simplification rather than duplication. `TargetIsElevated` currently looks up the window's process id, then compares it with our own id, then calls `IsProcessElevated(pid)`, and only last checks `!IsSelfElevated`. Its doc comment states the real rule: an elevated process can paste anywhere. When `IsSelfElevated` is true, the answer is false whatever the target is, so the target's process should not be queried at all. I am putting that check first as an early return. The remaining condition then reads as the comment above it describes: not our own window, and elevated.

An example with values makes the reordering concrete. Say our process is elevated and the foreground window belongs to elevated process 4242. Today `pid` becomes 4242, which differs from our id. `IsProcessElevated(4242)` is called and returns true, then `!IsSelfElevated` is false, so the method returns false. With the new order it returns false before calling `GetWindowThreadProcessId` at all. Now say our process is not elevated and the target is the same elevated 4242. Both versions return true, and `InsertAsync` falls back to a plain copy. If the window is one of our own, the pid equals `Environment.ProcessId` and both versions return false. The only difference is two fewer native calls in the elevated case, and those calls have no side effects this class depends on.

I also looked at whether the five `IsKeyDown` calls in `ModifiersDown` should become a loop over an array of key codes. I decided against it. The declared type of the `VK_` constants lives in the wrapper, and I would have to guess it to type the array. Once the prefix is gone the expression fits on three short lines, which is already readable, and the short-circuit order stays exactly as it is. The same goes for `IsSelfElevated` and `CaptureTarget`: they just lose the qualifier.

What I am explicitly not touching: the delays of 60, 20 and 450 ms, the 50-iteration modifier wait, the 8-try clipboard retry, the sequence-number check, and every `InsertOutcome` returned on each branch. The callers get the same thing as before. `CaptureTarget` still returns the foreground window handle, and `InsertAsync` still returns `Pasted`, `CopiedOnly` or `NotCopied` on the same paths. `SetClipboardTextAsync`, which the main window calls directly, keeps its signature and its retry behaviour.

There is one compile-time risk I want to rule out. If the wrapper exposed a static member or nested type whose simple name collides with something used here, such as `Clipboard` or `DataObject`, the static import could make a name ambiguous. That seems unlikely for a P/Invoke holder, but a build will show it immediately. If it happens, the collision is resolved at that one call site, not by abandoning the import.

Since the change is meant to be purely structural, I would pin down the behaviour around the points I am touching. `TargetIsElevated` can be exercised indirectly through `InsertAsync` with an elevated target from a non-elevated process, which should yield `CopiedOnly` with the transcript on the clipboard. Clipboard contention should still yield `NotCopied` after the retries run out. A normal paste into a cooperative window should still restore the original clipboard when nothing else has written to it in the meantime.

None of this alters a stored format, a setting or a protocol. It only makes the file say what it does with less ceremony, so the remaining comments about timing and sequence numbers stand out instead of being buried among qualifiers and repeated explanations.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using ZalvaRo.Windows.Native;
+using static ZalvaRo.Windows.Native.Native;
 
 namespace ZalvaRo.Windows.Services;
 
@@ -10,9 +11,9 @@
 {
     // A medium-integrity process cannot paste into an elevated window, and
     // refuses to write the clipboard while one has it open.
-    private static readonly bool IsSelfElevated = Native.Native.IsProcessElevated((uint)Environment.ProcessId);
+    private static readonly bool IsSelfElevated = IsProcessElevated((uint)Environment.ProcessId);
 
-    public static nint CaptureTarget() => Native.Native.GetForegroundWindow();
+    public static nint CaptureTarget() => GetForegroundWindow();
 
     /// <summary>Paste into <paramref name="target"/> and restore the original
     /// clipboard shortly afterwards.</summary>
@@ -20,7 +21,7 @@
     {
         // Anything short of a verified, non-elevated, still-open target falls back to a plain
         // copy, so the transcript ends up on the clipboard for a manual paste.
-        if (!autoPaste || target == nint.Zero || !Native.Native.IsWindow(target) || TargetIsElevated(target))
+        if (!autoPaste || target == nint.Zero || !IsWindow(target) || TargetIsElevated(target))
         {
             return await SetClipboardTextAsync(text) ? InsertOutcome.CopiedOnly : InsertOutcome.NotCopied;
         }
@@ -33,15 +34,15 @@
         // observed just before SendInput. The clipboard service clears it to
         // zero while rendering delayed-render formats, so the value read
         // before sending can already be stale and never match again.
-        var ourSequence = Native.Native.GetClipboardSequenceNumber();
+        var ourSequence = GetClipboardSequenceNumber();
 
         // A focus change during recording moves the paste; refocus and check again, because
         // SetForegroundWindow can be refused.
-        if (Native.Native.GetForegroundWindow() != target)
+        if (GetForegroundWindow() != target)
         {
-            Native.Native.SetForegroundWindow(target);
+            SetForegroundWindow(target);
             await Task.Delay(60);
-            if (Native.Native.GetForegroundWindow() != target)
+            if (GetForegroundWindow() != target)
                 return InsertOutcome.CopiedOnly; // kept our transcript in the clipboard
         }
 
@@ -49,18 +50,16 @@
         // = 1 s for them to be released, then paste anyway.
         for (var i = 0; i < 50 && ModifiersDown(); i++) await Task.Delay(20);
 
-        if (!Native.Native.SendCtrlV()) return InsertOutcome.CopiedOnly;
+        if (!SendCtrlV()) return InsertOutcome.CopiedOnly;
 
-        // The receiver reads the clipboard asynchronously. Give it a real
-        // window instead of racing with it.
+        // The receiver reads the clipboard asynchronously, so it needs time before the
+        // original content is put back; give it a real window instead of racing with it.
         if (backup is not null)
         {
-            // The receiver reads the clipboard asynchronously, so it needs time before the
-            // original content is put back.
             await Task.Delay(450);
             // A changed sequence number means something else wrote the clipboard after us;
             // restoring then would overwrite that newer content.
-            if (Native.Native.GetClipboardSequenceNumber() == ourSequence)
+            if (GetClipboardSequenceNumber() == ourSequence)
                 RestoreClipboard(backup);
         }
         return InsertOutcome.Pasted;
@@ -71,9 +70,9 @@
 
     /// <summary>User still holding the Shift/Alt/Win/Ctrl key they used to start or stop.</summary>
     private static bool ModifiersDown()
-        => Native.Native.IsKeyDown(Native.Native.VK_SHIFT) || Native.Native.IsKeyDown(Native.Native.VK_MENU)
-        || Native.Native.IsKeyDown(Native.Native.VK_LWIN) || Native.Native.IsKeyDown(Native.Native.VK_RWIN)
-        || Native.Native.IsKeyDown(Native.Native.VK_CONTROL);
+        => IsKeyDown(VK_SHIFT) || IsKeyDown(VK_MENU)
+        || IsKeyDown(VK_LWIN) || IsKeyDown(VK_RWIN)
+        || IsKeyDown(VK_CONTROL);
 
     /// <summary>
     /// Pasting only fails when the target is elevated and this process is not; an elevated process
@@ -81,10 +80,10 @@
     /// </summary>
     private static bool TargetIsElevated(nint hwnd)
     {
-        Native.Native.GetWindowThreadProcessId(hwnd, out var pid);
+        if (IsSelfElevated) return false;
+        GetWindowThreadProcessId(hwnd, out var pid);
         // Our own windows never count as elevated targets.
-        return pid != (uint)Environment.ProcessId
-            && Native.Native.IsProcessElevated(pid) && !IsSelfElevated;
+        return pid != (uint)Environment.ProcessId && IsProcessElevated(pid);
     }
 
     private static DataObject? BackupClipboard()
@@ -121,9 +120,9 @@
     {
         // Best effort: if another program grabbed the clipboard, leaving our
         // transcript there is acceptable, and surfacing shutdown races with
-        // ExternalException is not.
+        // ExternalException is not. COMException derives from it, so one
+        // clause covers both.
         try { Clipboard.SetDataObject(backup, copy: true); }
-        catch (COMException) { }
         catch (ExternalException) { }
     }
 
@@ -134,8 +133,8 @@
         for (var i = 0; i < 8; i++)
         {
             try { action(); return true; }
-            // CLIPBRD_E_CANT_OPEN and its kin derive from ExternalException.
-            catch (COMException) { await Task.Delay(40); }
+            // CLIPBRD_E_CANT_OPEN and its kin derive from ExternalException, and so does
+            // COMException, so this one clause catches both.
             catch (ExternalException) { await Task.Delay(40); }
         }
         return false;
